Tanks can pick up to three shell collectables and stack them on top of the hull, but holding them does nothing. Firing ignores them, and nothing ever lowers the count. The stack also survives a game reset, so a tank that filled up in one round starts the next round full and can never pick up again. Collected shells should be spent on the next shot and make it stronger, one per shot, with the visible stack shrinking to match. A reset should leave every tank with an empty stack.

Right now a pickup in OnTriggerEnter happens only while m_numShells is below 3. It raises the count, parents the collectable to the tank at a local height of 1.5 plus 0.5 per shell, disables its collider, adds it to m_shells and sends the collected event. After that the count and the list are never read. FireShell builds its impulse only from firePower and m_level, as force + force * m_level * 0.05f. ResetGame clears level, hit tracking and flags but leaves m_numShells and m_shells alone. So the only visible effect of collecting is the stack on the hull, and once three shells are held the pickup branch stays shut for good, even across rounds.

I want each held shell to act as a charge for one shot. When FireShell actually fires, that is past its guard on m_fired, m_started and m_dead, and the tank holds at least one shell, it adds a fixed bonus to the impulse multiplier and removes the top shell from the stack. I write the existing formula as force * power, with power = 1 + m_level * 0.05, which gives the same vector, and add the bonus on top. I keep the bonus in a constant next to ANGLE_LIMIT, in the same naming style, so it can be tuned in one place. TankSettings probably isn't mine to extend from here.

The shell to spend is the last one in m_shells, which is also the highest in the stack. Taking it off the top leaves the others at their heights. The count drops by one, so the next pickup lands in the slot just freed, because its local height is computed from the incremented m_numShells. Taking from the bottom would leave a gap at height 2 and then stack a new pickup on top of an existing one.

A spent shell has to vanish from the hull. It has no collider left and lives only as a child of the tank, so destroying its game object is enough. Whether a manager elsewhere keeps references to collectables after the collected event still has to be checked. Unity's overloaded null check makes a destroyed reference compare equal to null, so I test each shell for null before destroying it and tolerate one that is already gone. I also guard the spend helper against an empty list, even though the list and the counter always move together.

For the reset, ResetGame calls a small helper that destroys every held collectable, clears the list and sets m_numShells to zero. That keeps the counter and the list in step. Just zeroing the counter would leave the old models on the hull and make new pickups overlap them. A dead tank keeps its stack until the reset, because the death branch only sets flags, changes physics, credits killers and reports the death. That seems right: the tank is out of the round anyway.

Two worked cases. A fresh tank with internal level 0 and no shells fires with an impulse of 1.0 times firePower before and after the change. The same tank holding one shell fires at 1.0 today, with the count staying at 1. With the change it fires at 1.5 times firePower and ends with 0 shells and an empty hull. A tank at internal level 2 holding two shells fires at 1.1 today. With the change it fires at 1.6, and the shell at height 2.5 is removed while the one at 2 stays.

I leave a few things alone on purpose. The cooldown in FireCooldown, the movement block while m_fired is set, and the three-shell cap with its heights don't change. Shells are spent only when a shot really goes out, so pressing fire during the cooldown or before the start costs nothing. I update the comment about the 5% per level growth so it also mentions the stored-shell bonus.

A test should check that firing with no shells keeps the old impulse, and that firing with one shell raises it by the bonus and leaves numShells at zero. Two shots with two shells should each spend one, and the third shot should fall back to the base impulse. After a reset, numShells should be zero and no collectable children should remain. With a full stack, spending one should let exactly one new pickup land at local height 3.

@@ -12,6 +12,8 @@
 public class Tank : BaseBehaviour, System.IComparable<Tank>
 {
 	const float ANGLE_LIMIT = 50.0f;
+	// Extra impulse multiplier added to a shot that spends one stored shell.
+	const float STORED_SHELL_BONUS = 0.5f;
 
 	[SerializeField]
 	protected Transform m_turret;
@@ -126,6 +128,7 @@
 		m_started = false;
 		m_dead = false;
 		m_fired = false;
+		ClearStoredShells();
 		gameObject.SetActive(true);
 		transform.rotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
@@ -184,7 +187,14 @@
 			shell.SetParent(this);
 			Vector3 force = shell.transform.forward * TankSettings.Instance.firePower;
 			// The impulse grows by 5% per internal level, so at level 2 it is 1.1 times firePower.
-			shell.body.AddForce(force + force * m_level * 0.05f, ForceMode.Impulse);
+			// Holding a stored shell spends the top one and adds STORED_SHELL_BONUS to the multiplier.
+			float power = 1.0f + m_level * 0.05f;
+			if (m_numShells > 0)
+			{
+				power += STORED_SHELL_BONUS;
+				SpendStoredShell();
+			}
+			shell.body.AddForce(force * power, ForceMode.Impulse);
 			// Only this coroutine clears m_fired, and movement stays blocked until it does.
 			StartCoroutine(FireCooldown());
 		}
@@ -209,6 +219,37 @@
 	{
 		yield return new WaitForSeconds(TankSettings.Instance.fireDelay);
 		m_fired = false;
+	}
+
+	private void SpendStoredShell()
+	{
+		if (m_shells.Count == 0)
+		{
+			return;
+		}
+
+		// The last shell collected sits highest, so the lower ones keep their heights.
+		int last = m_shells.Count - 1;
+		ShellCollectable top = m_shells[last];
+		m_shells.RemoveAt(last);
+		m_numShells--;
+		if (top != null)
+		{
+			Destroy(top.gameObject);
+		}
+	}
+
+	private void ClearStoredShells()
+	{
+		foreach (ShellCollectable stored in m_shells)
+		{
+			if (stored != null)
+			{
+				Destroy(stored.gameObject);
+			}
+		}
+		m_shells.Clear();
+		m_numShells = 0;
 	}
 
 	void OnTriggerEnter(Collider other)
